When a destructable object dies, what happens afterwards is fixed in code. It is always tossed upward at the same speed if it has a Rigidbody. It always waits two seconds. Then it is always deactivated and left in the scene. Designers cannot shorten or lengthen that wait, soften or strengthen the toss, or have dead objects removed outright. On busy stages, removal would keep the hierarchy from filling with inactive corpses. These three things should be settable per object in the inspector. The defaults must keep today's behaviour exactly, so existing prefabs and subclasses are unaffected.

Kill is the coroutine that runs once health reaches zero. It spawns the destruction effect, flips the animator's isAlive, awards score, plays the death sound and raises OnKillActionEvent. Then it splits on whether the object has a Rigidbody. With one, it turns gravity on, sets the velocity to (0,10,0), disables the collider and waits two seconds. Without one, it disables the collider, hides the MeshRenderer and also waits two seconds. Both paths end with gameObject.SetActive(false), commented as deactivated rather than destroyed. All three numbers and the final action are literals. Every subclass and every prefab therefore dies the same way.

The need is plain from those literals. A small crate and a large boss get the same 10-unit toss and the same two-second linger. Nothing deactivated this way is ever cleaned up by this class, so each kill leaves an inactive GameObject behind for the rest of the stage. For pooled or reused objects that is what one wants. For one-off debris it is just clutter. Tuning any of it today means overriding Kill in a subclass and copying the whole coroutine, which is exactly the kind of duplication the virtual methods were not meant for.

I want three public inspector fields next to objectArmor. The first is a float delay defaulting to 2.0. The second is a float toss speed defaulting to 10. The third is a bool, off by default, that makes Kill destroy the object instead of deactivating it. Public fields match how everything else on this class is configured, such as maxHealth, the drop chances and the item counts. With the defaults, the Rigidbody path still gets velocity (0,10,0) and WaitForSeconds(2.0f). The other path still hides the mesh and waits 2.0 seconds. Both still end in SetActive(false), so existing prefabs behave identically without being touched.

I considered putting the removal choice into a separate virtual method that subclasses override. That still forces code for what is really a per-prefab setting, and the rest of this class favours inspector values over overrides. I also considered letting the destruction effect be cleaned up along with the object. Kill, however, overwrites the destructionEffect field with the spawned instance. Destroying that instance would leave the field pointing at a destroyed object. A reactivated and re-killed object would then skip the effect, because Unity's null check treats a destroyed object as null, so I leave the effect alone.

The delay is clamped with Mathf.Max(0.0f, deathDelay) at both waits. A negative value, which is easy to type in the inspector, then behaves as zero. WaitForSeconds with zero still yields at least a frame, which is harmless. The toss speed is used as given. A negative value would throw the object downward, and I consider that a legitimate choice rather than an error. The collider is still disabled before the first yield in both branches. The comment in OnCollisionEnter, which says later bullets cannot restart Kill, therefore stays true.

Take an example. A prop without a Rigidbody has deathDelay 0.5 and destroyOnDeath set. Today it hides its mesh, waits 2 seconds and is deactivated. Under the new lines it hides its mesh, waits 0.5 seconds and is destroyed. Now take an enemy with a Rigidbody, deathTossSpeed 4 and deathDelay -1. It gets velocity (0,4,0), the wait collapses to zero and it is deactivated on the next frame. Today the same enemy would get (0,10,0) and two seconds.

Destroying rather than deactivating has consequences I have to keep in mind. The death sound plays from this object's own AudioSource, so removing the object cuts the clip short. That is no different from deactivation today. A short delay simply makes it audible, and the field's comment should make clear the wait is the whole post-death lifetime. OnKillActionEvent fires before any waiting. Drops, the quest check and the score are therefore all done before removal, in either mode. Other scripts subscribe to OnKillActionEvent and OnHitActionEvent and may start Kill on this component themselves. That keeps working, because the signature and the default path are unchanged. An enemy script that holds a reference to a destroyed object would probably need to tolerate it, which is a reason to leave destruction opt-in.

Some comments become false and need mending. The header comment says the object is deactivated two seconds later. The doc on Kill says both paths wait two seconds before deactivation. The closing comment in Kill says the object is deactivated, not destroyed. In OnKillAction, the snapshot comment explains that the coroutine runs on PlayerGameData so it is not stopped when this object is deactivated. Destroying stops this object's coroutines just as deactivating does, so that reasoning now has to cover destruction as well.

Nothing else in the class depends on the two-second figure or on the object surviving. GetDamage, the hit handlers and the drop rolls are untouched. The health, tint and popup logic runs entirely before Kill. No saved data or server-facing value is involved, only scene behaviour.

A test should pin down several things. With default field values, a Rigidbody object ends with velocity (0,10,0) and is inactive, but still exists, after about two seconds. With destroyOnDeath set, the object is gone after the configured delay rather than merely inactive. A negative delay behaves like zero. A non-Rigidbody object still has its MeshRenderer disabled and its collider off immediately, regardless of the delay.

@@ -4,8 +4,9 @@
  * "bullet"-tagged collider subtracts GetDamage, shows a popup, reddens the sprites and raises
  * OnHitActionEvent, and at zero or less health starts Kill. Kill awards score, plays the death
  * sound and raises OnKillActionEvent, so OnKillAction reports the quest objective and spawns
- * drops; two seconds later the object is deactivated. Start, both hit handlers, Kill and
- * OnKillAction are virtual so subclasses can extend them.
+ * drops; deathDelay seconds later (two by default) the object is deactivated, or destroyed when
+ * destroyOnDeath is set. Start, both hit handlers, Kill and OnKillAction are virtual so
+ * subclasses can extend them.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,24 @@
     public int epicItemsCount = 1;
 
     public int objectArmor = 0;
+
+    /// <summary>
+    /// Seconds Kill waits after tossing the object or hiding its mesh before removing it. This is
+    /// the whole post-death lifetime, so a short delay also cuts the death sound short. Negative
+    /// values count as zero.
+    /// </summary>
+    public float deathDelay = 2.0f;
+
+    /// <summary>
+    /// Upward speed Kill gives objects that have a Rigidbody when they die.
+    /// </summary>
+    public float deathTossSpeed = 10.0f;
+
+    /// <summary>
+    /// When set, Kill destroys the object after deathDelay instead of deactivating it, so dead
+    /// objects don't stay in the scene. Off by default, which keeps the object for reuse.
+    /// </summary>
+    public bool destroyOnDeath = false;
 
 
     /// <summary>
@@ -197,7 +216,8 @@
 
     /// <summary>
     /// Coroutine run when health reaches zero. Objects with a Rigidbody are tossed upward under
-    /// gravity; the others have their mesh hidden. Both then wait two seconds before deactivation.
+    /// gravity at deathTossSpeed; the others have their mesh hidden. Both then wait deathDelay
+    /// seconds before being deactivated, or destroyed when destroyOnDeath is set.
     /// </summary>
     public virtual IEnumerator Kill()
     {        
@@ -220,23 +240,33 @@
        if (OnKillActionEvent != null)
            OnKillActionEvent();
         
+       // A negative delay from the inspector is treated as no delay.
+       float delay = Mathf.Max(0.0f, deathDelay);
+
        if (rigidbody != null)
        {
            rigidbody.useGravity = true;
-           rigidbody.velocity = new Vector3(0,10,0);
+           rigidbody.velocity = new Vector3(0,deathTossSpeed,0);
            gameObject.collider.enabled = false;           
-           yield return new WaitForSeconds(2.0f);           
+           yield return new WaitForSeconds(delay);           
        }        
        else
        {
            gameObject.collider.enabled = false;
            GetComponent<MeshRenderer>().enabled = false;           
            
-           yield return new WaitForSeconds(2.0f);
+           yield return new WaitForSeconds(delay);
        }
 
-       // The object is deactivated, not destroyed.
-       gameObject.SetActive(false);       
+       if (destroyOnDeath)
+       {
+           Destroy(gameObject);
+       }
+       else
+       {
+           // The object is deactivated, not destroyed, so it can be reused.
+           gameObject.SetActive(false);
+       }
     }   
 
     /// <summary>
@@ -360,7 +390,8 @@
                     if (PlayerGameData.Instance.texImage == null)
                     {
                         // Runs on the PlayerGameData object, so the snapshot isn't stopped when
-                        // this object is deactivated. It only starts while texImage is still null.
+                        // this object is deactivated or destroyed. It only starts while texImage
+                        // is still null.
                         PlayerGameData.Instance.StartCoroutine(PlayerGameData.Instance.TakeSnapshot(0.5f));                                        
                     }
                 }
